A sort descriptor should listen only to the column it currently holds. Today, clearing Column leaves the descriptor subscribed to the old column, so later changes there still trigger re-evaluation, and assigning the same column again makes every change arrive twice. A listener that reassigns Column during the change notification can also leave two columns subscribed. Separately, a column announcing that all its properties changed is ignored, so the sort can go stale. Fix all of these. Assigning or clearing Column must still raise the same notifications in the same order.

The descriptor's job between assignments is to listen to its column and ask its own listeners to re-evaluate when something relevant to the sort changes. That only works if the set of columns it listens to matches the value of Column at all times. In the present code it does not, and the comment inside OnColumnChanged says as much: a null assignment returns early and the handler on the old column stays attached.

The leak has two visible effects. Suppose Column is set to a column A and then to null. A keeps a delegate to the descriptor, so if A's SortMemberPath later becomes "Name", ColumnPropertyChanged runs and a descriptor with no column at all asks its listeners to rebuild. The delegate also keeps the descriptor reachable for as long as A lives. Nothing later repairs this, because the next assignment arrives with an old value of null and ReAttachColumnEventHandler then has nothing to detach.

The second effect is worse. Take the sequence A, null, A. The first assignment subscribes, the null leaves that subscription in place, and the third subscribes again. One change of SortMemberPath on A now runs the handler twice and raises two empty-name notifications. Each further round of clearing and reassigning adds another. With the handler removed on every change away from a column, the same sequence leaves exactly one subscription and one notification, and the sequence A, null leaves none.

This is not an exotic path. The grid binds ColumnProperty on its sort descriptors through BindingOperations.SetBinding, and elsewhere sets Column directly from the sorting arguments. A bound value can probably go to null when the binding stops resolving, for instance while columns are being replaced, so clearing can happen without anybody writing null on purpose.

There is also an ordering problem in the non-null branch. InitializeColumn runs first, which goes through InitializeColumnBinding to ForceDescriptorReEvaluation, and only afterwards is the handler moved. Listeners are therefore called while the subscriptions still describe the previous state. Say Column goes from A to B and a listener reacts to the empty-name change by assigning C. The nested call tries to detach B, which is not attached yet, and attaches C. Then the outer call resumes, detaches A and attaches B. The descriptor holds C but listens to both B and C.

Moving the subscriptions before raising anything settles that. In the same example the outer call detaches A and attaches B, then notifies; the nested call detaches B and attaches C, and when the outer call resumes it has only the "Column" notification left to raise. It also means a listener that throws during the first notification no longer prevents the move. One consequence is that a listener changing the new column's sort path from inside that notification now triggers a nested re-evaluation, where today the change goes unheard. That is right, since the descriptor already holds that column.

The third gap is in ColumnPropertyChanged. It reacts to "DataMemberBinding" and "SortMemberPath" and drops everything else, including a null or empty name. Yet the descriptor itself uses the empty name to say that everything may have changed. A column raising PropertyChanged with String.Empty may well have a new binding or sort path, and today the descriptor does nothing. Whether GridViewColumn ever raises such a change itself still has to be checked, but a derived column can probably do so, and honouring the convention costs one comparison.

For the shape of the code, I considered just detaching oldColumn inside the existing null branch. That fixes the leak but keeps two branches that differ only in the handler move, and it leaves the ordering problem alone. Since both branches raise the same two changes, there is no real reason for them to be separate. I prefer one straight path through OnColumnChanged: detach the old column, attach the new one, force re-evaluation, then raise "Column". Two small helpers, DetachFromColumn and AttachToColumn, each tolerate null, because null is legitimate on either side: the old value on first assignment, the new value on clearing.

InitializeColumn and InitializeColumnBinding then have no purpose. They are private, each only forwards to the next, and they hide the fact that a binding change and a sort path change have the same outcome. I call ForceDescriptorReEvaluation directly and put the question of which names matter into a single predicate, AffectsSortKey. It answers true for null, "", "DataMemberBinding" and "SortMemberPath", and false for anything else, so a change named "Width" is still ignored.

I want to keep what listeners receive on assignment exactly as it is: first the empty-name change, then "Column". It is tempting to fold them into one, since the empty name already covers every property, but some listener may match on "Column" by name, and the double announcement does no harm to correctness. I also do not want to track the subscribed column in a separate field. The dependency property callback supplies both the old and the new value, and once every transition is handled symmetrically these are enough to keep the subscriptions in step.

Tests should count the descriptor's PropertyChanged events. After setting A and then null, changing A's SortMemberPath should raise nothing on the descriptor. After A, null, A, one such change should raise exactly one empty-name event. After A and then B, only B should cause events. A listener that assigns C while A is being replaced by B should leave the descriptor reacting to C and silent for B.

Two more checks belong with them. A column that raises a null or empty property name should produce one empty-name event on the descriptor, while an unrelated name should produce none. And both assigning and clearing Column should yield the empty name followed by "Column", in that order, to pin down that the notifications on assignment have not moved. The comments describing the old attachment rules need to change too, including the overview at the top, since they would otherwise describe a leak that is gone.

@@ -1,9 +1,10 @@
 /*
  * Ties a sort descriptor to a grid column. The column's effective sort member path becomes a
  * SortDescription, and the column builds the sort key expression. Assigning Column through its
- * dependency property runs a change callback that hooks the column's PropertyChanged. After that,
- * a change to the column's binding or sort path raises a property change with an empty name, which
- * asks listeners to re-evaluate the whole descriptor.
+ * dependency property runs a change callback that moves the PropertyChanged handler from the old
+ * column to the new one, so only the current column is listened to. After that, a change to the
+ * column's binding or sort path, or to all of its properties at once, raises a property change with
+ * an empty name, which asks listeners to re-evaluate the whole descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -52,54 +53,53 @@
             }
         }
 
+        /// <summary>
+        /// Either column may be null. The handler is moved before anything is raised, so a listener
+        /// that assigns Column again during the notification does not leave two columns attached.
+        /// </summary>
         private void OnColumnChanged(GridViewColumn oldColumn, GridViewColumn newColumn) {
-            // Setting the column to null returns early, so the handler on the old column stays
-            // attached; a change is still raised so listeners rebuild the sort.
-            if (newColumn == null) {
-                this.InitializeColumn();
-                this.OnPropertyChanged("Column");
-                return;
-            }
+            this.DetachFromColumn(oldColumn);
+            this.AttachToColumn(newColumn);
 
-            this.InitializeColumn();
-            this.ReAttachColumnEventHandler(oldColumn, newColumn);
+            this.ForceDescriptorReEvaluation();
             this.OnPropertyChanged("Column");
         }
 
         /// <summary>
-        /// Moves the PropertyChanged handler from the old column to the new one, so a single column
-        /// drives re-evaluation; newColumn must be non-null here.
+        /// Stops listening to the column that is being replaced or cleared, if there was one.
         /// </summary>
-        private void ReAttachColumnEventHandler(GridViewColumn oldColumn, GridViewColumn newColumn) {
-            if (oldColumn != null) {
-                oldColumn.PropertyChanged -= this.ColumnPropertyChanged;
+        private void DetachFromColumn(GridViewColumn column) {
+            if (column != null) {
+                column.PropertyChanged -= this.ColumnPropertyChanged;
             }
-
-            newColumn.PropertyChanged += this.ColumnPropertyChanged;
         }
 
         /// <summary>
-        /// Property changes on the column other than DataMemberBinding and SortMemberPath are
-        /// ignored.
+        /// Starts listening to the newly assigned column; there is none when Column is cleared.
         /// </summary>
-        private void ColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "DataMemberBinding") {
-                this.InitializeColumnBinding();
-                return;
-            }
-
-            if (e.PropertyName == "SortMemberPath") {
-                this.ForceDescriptorReEvaluation();
-                return;
+        private void AttachToColumn(GridViewColumn column) {
+            if (column != null) {
+                column.PropertyChanged += this.ColumnPropertyChanged;
             }
         }
 
-        private void InitializeColumn() {
-            this.InitializeColumnBinding();
+        /// <summary>
+        /// Property changes on the column that cannot affect the sort are ignored.
+        /// </summary>
+        private void ColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (AffectsSortKey(e.PropertyName)) {
+                this.ForceDescriptorReEvaluation();
+            }
         }
 
-        private void InitializeColumnBinding() {
-            this.ForceDescriptorReEvaluation();
+        /// <summary>
+        /// A null or empty name means that all properties of the column changed, which includes the
+        /// binding and the sort path.
+        /// </summary>
+        private static bool AffectsSortKey(string propertyName) {
+            return String.IsNullOrEmpty(propertyName)
+                || propertyName == "DataMemberBinding"
+                || propertyName == "SortMemberPath";
         }
 
         /// <summary>
